An achievement whose report fails while the player is still logged in stays pending until the next login-state change, which may not come for the rest of the session. Pending achievements should also be sent again when the player returns to the app while logged in, if any are waiting. Only one replay should run at a time, including when login signals arrive close together.

An unlock is first saved as pending (false), and the flag the platform passes back is then stored over it. A report that fails therefore leaves the id at false, which is right, but unless Unlock is called for that id again, only one thing picks it up again: OnSocialIDLoginStatusChanged, which starts UnlockAllPreviousAchievements when the player is logged in. If the connection drops for a moment while the login state stays the same, no signal arrives and the id just waits.

Returning to the foreground is a natural second trigger. Players often leave and come back, connectivity has often changed by then, and Unity already delivers OnApplicationPause to the component. I considered retrying straight from the failure callback, but that would hammer a platform that has just refused. It would also mean starting a coroutine from a callback whose thread I would have to check first. A repeating timer would keep working through sessions where nothing is pending. The resume message avoids both problems and can use the replay coroutine as it stands.

Take a store holding "first" as true and "second" as false, with the player logged in. Today, resuming the app does nothing, and "second" stays false until a login change. With the new handler, isPaused is false, ContainsValue (false) is true, and the replay starts with "second" among the pending ids. If both entries are true, ContainsValue (false) is false and no coroutine starts, so ordinary app switching does not write the replay log line each time. When isPaused is true the handler returns at once, and it does the same when the component is disabled. I keep the pending check on the resume path only, so a login change still starts the coroutine just as it does now.

A second trigger makes overlap more likely. Two login signals close together can already start two copies of the coroutine, and each would pause on its own schedule, so reports would go out closer together than intended. Both paths now go through one helper that stops the running replay by name before starting another. Stopping by name works because the coroutine is also started by name. I prefer this to a "running" flag, because deactivating the GameObject kills a coroutine midway and would leave such a flag set for good. The cost is that a restart begins again from the first pending id, so someone switching apps very rapidly could delay the later ones. They remain pending, so nothing is lost.

The pending check reads the dictionary under _persistentDataLock, since the report callback may be writing to it. The service is bound behind IAchievementsService, and nothing public changes. Tests should pin down that resuming with a false entry while logged in reports it, that resuming while logged out or with only true entries reports nothing, that pausing reports nothing, and that two triggers in quick succession leave a single replay running. The header comment names login changes as the only trigger, so it has to mention resuming as well.

@@ -3,7 +3,9 @@
  * platform when the player is logged in. Unlock first saves an id as pending (false), then, if
  * logged in, reports 100% progress and stores the callback's success flag. When the
  * SocialIdentityService on the same GameObject signals a login-state change while logged in, a
- * coroutine replays each pending id with a pause between reports. The data is loaded in Awake and
+ * coroutine replays each pending id with a pause between reports. The same replay runs when the
+ * app returns to the foreground while logged in and at least one id is still pending; a new replay
+ * replaces one that is still running. The data is loaded in Awake and
  * accessed under a shared lock.
  */
 using System;
@@ -96,9 +98,34 @@
 		}
 
 		void OnSocialIDLoginStatusChanged (SocialIdentityService.LoginState loginState) {
+			IfLoggedIn (ReplayPendingAchievements);
+		}
+
+		void OnApplicationPause (bool isPaused) {
+			if (isPaused || !enabled) {
+				return;
+			}
+
+			// A report can fail without the login state ever changing, so coming back to the app is
+			// a second chance to deliver what is still pending.
 			IfLoggedIn (() => {
-				StartCoroutine ("UnlockAllPreviousAchievements");
+				if (HasPendingAchievements ()) {
+					ReplayPendingAchievements ();
+				}
 			});
+		}
+
+		bool HasPendingAchievements () {
+			lock (_persistentDataLock) {
+				return _persistentData.data.unlockedAchievements.ContainsValue (false);
+			}
+		}
+
+		void ReplayPendingAchievements () {
+			// Overlapping replays would shorten the pause between reports. Stopping by name only
+			// works for a coroutine that was started by name.
+			StopCoroutine ("UnlockAllPreviousAchievements");
+			StartCoroutine ("UnlockAllPreviousAchievements");
 		}
 
 		IEnumerator UnlockAllPreviousAchievements () {
